MeshTriangleVerticesCcw.Create skips degenerate triangles and packs the rest together, so a triangle's index in the built mesh can differ from its position in the input. Nothing tells the caller which input triangle a stored one came from, so per-triangle data authored against the source mesh, such as surface types, cannot be matched reliably to a triangle index. Let callers of Create optionally receive, for every stored triangle, its position in the input, with or without an index list. Existing calls must keep compiling and return the same mesh, and the serialized mesh data must not change.

Create sizes the triangle array for every whole triangle in the input, then writes each accepted triangle at the next free slot through the addedTriangles counter. When some triangles are skipped, the array is shrunk to that count. The result is compact, which is good for collision, but compaction renumbers everything after the first skipped triangle, and the only trace of this is a comment in GetTriangle warning that triIndex can differ from the position in the source index list.

That matters because the compacted index is the one that travels. GetTriangle copies triIndex into TriIndexInStaticData, so whatever consumes a TriangleCCW holds a number that refers to the packed array. Anyone with a parallel table built per source triangle has to translate that number first, and Create throws away what is needed to do it. At the moment a triangle is accepted the loop still knows its input position, and that is the only point where recording it is free of guesswork.

A caller could try to reconstruct the mapping by comparing index triples afterwards, but that is fragile. Two input triangles can share the same three indices, and the stored triple may list its corners in reverse order. Repeating the degenerate test outside would mean duplicating fixed-point decisions made on transformed vertices. Create should simply report what it did.

The most obvious home for the mapping is a public field beside Triangles, but I reject that. MeshTriangleVerticesCcw is a serializable class, so a new public field would probably end up in stored assets. Marking it as non-serialized avoids this, but then it would be silently empty on any mesh that had been loaded rather than freshly built. The same would hold for instances filled by other code: TerrainCollider writes its TriangleVerticesCcw entries itself, and MeshUnmanagedTrianglesRef assigns Triangles on a new object.

An overload with an out array has neither problem. The caller who wants the mapping gets it at build time and decides where to keep it, and the mesh object is unchanged. The current three-parameter Create stays with its optional arguments and forwards to the overload, discarding the array. Because the overload requires all four arguments, a call that passes one, two or three can only bind to the existing signature, so there is no ambiguity. The price is one extra int array per build for callers who ignore it, which is small next to the triple array of the same length, and I prefer that to a second path through the loop.

Take indices {0, 1, 2, 2, 2, 3, 0, 2, 3} over four corners of a square. That is three input triangles, and the middle one repeats a vertex, so it is degenerate. Today the mesh comes back with two entries in Triangles, and index 1 refers to what was input triangle 2, with nothing saying so. With the overload, the mesh is the same and the out array is {0, 2}, so looking up stored index 1 yields 2, and the source corners start at position 6 of the index list.

When nothing is skipped, three good triangles give {0, 1, 2}, an identity mapping of full length. I return it in that case too, rather than null, so callers can index it without a special branch. If every triangle is degenerate, addedTriangles stays at 0 and both arrays shrink to length zero. Without an index list the same rule applies: i is the first vertex of the group, so i / 3 is the position in the input either way.

The two arrays must stay in step, so both writes use the same addedTriangles value before it is incremented, and both are resized under the same condition. The condition tests the length of data.Triangles, which is allocated from the same trianglesCount, so one check is enough for both. I also want the comments there to speak of both arrays, since a later reader who changes one has to change the other.

Two limits belong in the documentation. The mapping describes the mesh as Create returns it; EditMeshScope assigns TriIndexInStaticData itself, so after such editing the array may no longer apply. Also, the mapping identifies triangles, not corners: the stored triple can run in the opposite order from the input, so per-corner data needs matching through vertex indices.

A test should build the square above through both signatures and check that Vertices and Triangles are equal, and that the out array is {0, 2}. Further cases are a mesh whose first triangle is degenerate, one with none, one with only degenerate triangles, and an unindexed vertex list. In each, the out array's length should equal Triangles.Length, and each stored triple should hold the same three vertex indices as the input triangle it names.

@@ -91,8 +91,9 @@
     /// <returns></returns>
     public TriangleCCW GetTriangle(Int32 triIndex) {
       // triIndex refers to the compacted Triangles array, so after Create skipped degenerate
-      // triangles it can differ from the triangle's position in the source index list. Setting A,
-      // B and C through their properties leaves IsMetadataComputed false.
+      // triangles it can differ from the triangle's position in the source index list. The Create
+      // overload with sourceTriangleIndices reports that position for every stored triangle.
+      // Setting A, B and C through their properties leaves IsMetadataComputed false.
       return new TriangleCCW() {
         StaticDataIndex         = MeshColliderIndex, 
         TriIndexInStaticData    = triIndex,
@@ -109,7 +110,34 @@
     /// <param name="indices">Triangle indices.</param>
     /// <param name="matrix4X4">Matrix of mesh and collider offset</param>
     /// <returns>Mesh collider data container.</returns>
+    /// <remarks>
+    /// Degenerate triangles are skipped, so a position in the returned Triangles array can differ
+    /// from the triangle's position in the input. Use the overload with sourceTriangleIndices to
+    /// relate the two.
+    /// </remarks>
     public static MeshTriangleVerticesCcw Create(IList<FPVector3> vertices, IList<int> indices = null, FPMatrix4x4? matrix4X4 = null) {
+      return Create(vertices, indices, matrix4X4, out _);
+    }
+
+    /// <summary>
+    /// Creates a MeshColliderTriangleCcw from vertices and triangle indices and reports which input
+    /// triangle each stored triangle was built from.
+    /// </summary>
+    /// <param name="vertices">Mesh vertices. Not required to be in a specific layout.</param>
+    /// <param name="indices">Triangle indices, or null if every three consecutive vertices form a triangle.</param>
+    /// <param name="matrix4X4">Matrix of mesh and collider offset, or null to use the vertices untransformed.</param>
+    /// <param name="sourceTriangleIndices">
+    /// Has one entry for each element of the returned Triangles array, in the same order. Each entry
+    /// is the zero-based position of that triangle in the input, so its corners start at three times
+    /// that value in the index list, or in the vertex list if there are no indices.
+    /// </param>
+    /// <returns>Mesh collider data container.</returns>
+    /// <remarks>
+    /// The mapping is not stored in the returned object and describes the mesh only as it is
+    /// returned here. It identifies triangles, not corners: the stored corner order can be the
+    /// reverse of the input order.
+    /// </remarks>
+    public static MeshTriangleVerticesCcw Create(IList<FPVector3> vertices, IList<int> indices, FPMatrix4x4? matrix4X4, out int[] sourceTriangleIndices) {
       // A null matrix means the vertices are used untransformed.
       matrix4X4 ??= FPMatrix4x4.Identity;
 
@@ -128,6 +156,8 @@
       var trianglesCount   = indices != null ? indices.Count / 3 : vertices.Count / 3;
       var indicesCount     = trianglesCount * 3;
       data.Triangles       = new TriangleVerticesCcw[trianglesCount];
+      // Filled and shrunk in step with data.Triangles, so both always share the same indexing.
+      sourceTriangleIndices = new int[trianglesCount];
       
       for (var i = 0; i < vertices.Count; i++) {
         // Every vertex is transformed once into collider space here. The degenerate check below
@@ -183,15 +213,19 @@
         }
 
         // addedTriangles counts only accepted triangles, so accepted ones are packed at the front
-        // of the array with no gaps.
-        data.Triangles[addedTriangles++] = triangle;
-      }
-
-      // Truncate triangle array if some triangles are degenerate and have been skipped from the import
+        // of both arrays with no gaps. i advances by three per input triangle, so i / 3 is the
+        // triangle's position in the input.
+        data.Triangles[addedTriangles]        = triangle;
+        sourceTriangleIndices[addedTriangles] = i / 3;
+        addedTriangles++;
+      }
+
+      // Truncate both arrays if some triangles are degenerate and have been skipped from the import
       if (addedTriangles < data.Triangles.Length) {
-        // For example, 4 input triangles with 1 degenerate leave addedTriangles at 3, and the
-        // array is resized to length 3.
+        // For example, 4 input triangles with 1 degenerate leave addedTriangles at 3, and both
+        // arrays are resized to length 3.
         Array.Resize(ref data.Triangles, addedTriangles);
+        Array.Resize(ref sourceTriangleIndices, addedTriangles);
       }
 
       return data;
